Layer transparency set in a drawing only survives when the exported file comes back to this program. The export stores it in a record of our own, so other CAD programs open the same file with every layer opaque, and a transparency set in one of them is ignored when we import the file.

Layer transparency should travel both ways, using the standard place CAD programs keep it. Files we already exported must still read as they do now, fractional percentages must survive our own round trip, and a value changed elsewhere afterwards should win over our older one.

Today EnsureLayers handles transparency in one branch. When lop.TransparencyPercent is above zero it declares AppThongSoLop and adds one X-Data string made of KhoaTrongSuot and the percentage in invariant culture. DocTrangThaiLop does the mirror image: it looks up AppThongSoLop, finds the string with that prefix, parses it and clamps the number to 0 to 90. Nothing else in either place concerns transparency, so this value is a private conversation between our export and our import.

That is the cause of the gap. Another CAD program has no reason to understand a prefixed string under our application name, so it keeps the record as foreign data and shows the layer opaque. In the other direction, a layer made transparent elsewhere carries no AppThongSoLop record, the lookup fails, and TransparencyPercent is simply never assigned. The user loses the setting with no hint that it was in the file.

The usual home for layer transparency is X-Data under the application name AcCmTransparency, holding a single 32-bit integer. The top byte tells what kind of value it is, with 2 meaning an explicit opacity, and the low byte is the opacity from 0 to 255. This is knowledge of the format and not something the present lines state, so I put it in the comments next to the constants, where the next reader needs it.

The description branch just below already sets the precedent: it writes the layer description under the name that other CAD software uses, not under one of ours. Transparency deserves the same treatment. The mechanism is also the same, DamBaoApp followed by ExtendedData.Add, so no new kind of plumbing is needed, only a different record type from the ACadSharp.XData namespace that is already imported.

I do not want to replace our own string with the standard integer. Files already saved carry only the string, so the reader must keep understanding it in any case. The integer is also coarser: opacity has 256 steps, and a fraction such as 37.5 percent does not come back from it exactly. Keeping both records gives other programs what they need and leaves our own precision alone, at the price of one small extra record per transparent layer.

Two records can disagree, and that is the one real decision here. If someone opens our file elsewhere and changes the layer, that program probably updates the standard integer and leaves our string untouched. Always preferring ours would bring back a stale value, while always preferring the standard one would lose fractions on a plain round trip. So I convert our percentage to opacity and compare: if it gives the same byte, our number is the finer description of the same setting and is returned; otherwise the standard value wins.

For the conversion I truncate when going from percent to opacity and round to a whole percent when coming back. Truncation loses less than one step, and one step is about 0.39 of a percent, so rounding always lands on the whole percentage that was started from. At 90 percent the opacity is 25.5, stored as 25, and it reads back as roughly 90.2, which rounds to 90. Percentages are clamped to 0 to 90 on both sides, the range the reader already enforces.

Take a layer at 35 percent. Under the present lines the file holds only our string, and a reader that knows only the standard name finds nothing. With the new lines the string is still there, and next to it stands the integer 33554597, which is 0x020000A5: kind 2 and opacity 165. A file from elsewhere with just that integer leaves TransparencyPercent unassigned today; afterwards it yields 100 minus about 64.7, rounded to 35.

Now take 37.5 percent, exported by us. The opacity is 159, which alone would read back as 38. Because our string also converts to 159, the reader returns 37.5 exactly, as it does now. If another program then sets the layer to 60 percent, the integer's low byte becomes 102. Our stale 37.5 no longer matches, so the result is 60, where the present lines would still answer 37.5.

Some cases need care in the reader. An integer whose top byte is not 2 does not express an explicit opacity, so I ignore it and fall back to our own value. If the standard record is absent altogether, our value stands, which is exactly the situation of files exported before this. That also means a program that removes the standard record to signal an opaque layer cannot be told apart from an older file; I accept that, since the alternative would break saved drawings.

A standard value of full opacity, low byte 255, is meaningful and must not be confused with no value. The reader therefore returns a nullable percentage: null leaves TransparencyPercent untouched, as the failed lookup does today, while zero is assigned. So a layer we exported at 35 percent and somebody made opaque elsewhere, with opacity 255 written, comes in at 0. On export I keep the existing condition, and an opaque layer still gets no transparency record at all.

I move both halves into their own methods, GhiTrongSuotLop and DocTrongSuotLop, because the branch in EnsureLayers would otherwise double and the precedence rule would be buried in DocTrangThaiLop. The two conversions sit in small separate helpers because the reader needs the forward one too, for the comparison. EnsureLayers and DocTrangThaiLop keep their signatures, so the export and import code that calls them needs no change. Their summary comments gain a word on the second record.

Tests should pin four things. A layer at 35 percent must export with the integer 33554597 under AcCmTransparency as well as our string. A file with only the integer must import as 35. A file with only our string must import as it does now, and 37.5 must survive a full round trip. Finally, a file where the string says 37.5 and the integer's opacity is 102 must import as 60. A loop over whole percentages from 1 to 90 through the integer alone would guard the rounding.

What still has to be checked is outside this logic. The library should carry a 32-bit X-Data integer on a layer through both DWG and DXF, and it probably does, as it already has to carry our strings on the same layers. Opening an exported file in another CAD program is worth doing once by hand. The only differences a caller meets are the additional record and application name on export, and imported layers that now arrive with the transparency other programs gave them.

@@ -12,6 +12,18 @@
     /// <summary>Ký tự tệp CAD không nhận trong tên lớp/khối.</summary>
     private static readonly char[] KyTuCamTrongTen = ['<', '>', '/', '\\', '"', ':', ';', '?', '*', '|', ',', '=', '`'];
 
+    /// <summary>AppId mà các chương trình CAD dùng để lưu độ trong suốt của lớp: X-Data gồm một số nguyên 32 bit.</summary>
+    private const string AppTrongSuotChuan = "AcCmTransparency";
+
+    /// <summary>
+    /// Byte cao của số trong X-Data <see cref="AppTrongSuotChuan"/> khi lớp có độ đục riêng;
+    /// byte thấp khi đó là độ đục, 0 (trong hẳn) đến 255 (đục hẳn).
+    /// </summary>
+    private const int LoaiDoDucRieng = 0x02;
+
+    /// <summary>Độ trong suốt lớn nhất của lớp (phần trăm).</summary>
+    private const double TrongSuotLopToiDa = 90;
+
     /// <summary>Tên lớp ghi ra tệp: ký tự không hợp lệ thay bằng '_'; tên rỗng thành "0".</summary>
     private static string TenLopRaTep(string? ten)
     {
@@ -40,7 +52,8 @@
 
     /// <summary>
     /// Ghi mọi lớp của bản vẽ: màu (cả màu thật), bật/tắt, đóng băng, khóa, in, bề dày, kiểu nét, độ trong suốt
-    /// và mô tả (X-Data). Tên phải đổi để tệp nhận được ghi vào <see cref="SoTenLopGocRaTep"/>.
+    /// (xem <see cref="GhiTrongSuotLop"/>) và mô tả (X-Data).
+    /// Tên phải đổi để tệp nhận được ghi vào <see cref="SoTenLopGocRaTep"/>.
     /// </summary>
     private static void EnsureLayers(ACadSharp.CadDocument cad, ProjectDocument doc)
     {
@@ -58,14 +71,7 @@
             ac.LineWeight = ToAcLineweightMm(lop.LineweightMm, ACadSharp.LineWeightType.Default);
             if (!string.IsNullOrWhiteSpace(lop.Linetype) && cad.LineTypes.Contains(lop.Linetype))
                 ac.LineType = cad.LineTypes[lop.Linetype];
-            if (lop.TransparencyPercent > 0)
-            {
-                DamBaoApp(cad, AppThongSoLop);
-                ac.ExtendedData.Add(cad.AppIds[AppThongSoLop], new ExtendedData(new ExtendedDataRecord[]
-                {
-                    new ExtendedDataString(KhoaTrongSuot + lop.TransparencyPercent.ToString("R", CultureInfo.InvariantCulture)),
-                }));
-            }
+            if (lop.TransparencyPercent > 0) GhiTrongSuotLop(cad, ac, lop.TransparencyPercent);
             if (!string.IsNullOrEmpty(lop.Description))
             {
                 // Mô tả lớp theo cách AutoCAD lưu: X-Data "AcAecLayerStandard" gồm chuỗi rỗng rồi mô tả.
@@ -79,6 +85,35 @@
         SoTenLopGocRaTep.AddOrUpdate(cad, doiTen);
     }
 
+    /// <summary>
+    /// Ghi độ trong suốt của lớp hai lần: phần trăm đúng nguyên giá trị trong X-Data riêng, và độ đục 0–255
+    /// trong X-Data <see cref="AppTrongSuotChuan"/> để chương trình CAD khác cũng hiện đúng.
+    /// </summary>
+    private static void GhiTrongSuotLop(ACadSharp.CadDocument cad, AcLayer ac, double phanTram)
+    {
+        DamBaoApp(cad, AppThongSoLop);
+        ac.ExtendedData.Add(cad.AppIds[AppThongSoLop], new ExtendedData(new ExtendedDataRecord[]
+        {
+            new ExtendedDataString(KhoaTrongSuot + phanTram.ToString("R", CultureInfo.InvariantCulture)),
+        }));
+        DamBaoApp(cad, AppTrongSuotChuan);
+        ac.ExtendedData.Add(cad.AppIds[AppTrongSuotChuan], new ExtendedData(new ExtendedDataRecord[]
+        {
+            new ExtendedDataInteger32((LoaiDoDucRieng << 24) | DoDucTuPhanTram(phanTram)),
+        }));
+    }
+
+    /// <summary>Độ đục 0–255 của độ trong suốt tính bằng phần trăm (bỏ phần lẻ).</summary>
+    private static int DoDucTuPhanTram(double phanTram) =>
+        (int)((100 - Math.Clamp(phanTram, 0, TrongSuotLopToiDa)) * 255 / 100);
+
+    /// <summary>
+    /// Độ trong suốt (phần trăm, làm tròn đến số nguyên) của độ đục 0–255. Một nấc độ đục chưa tới nửa phần trăm
+    /// nên phần trăm nguyên qua <see cref="DoDucTuPhanTram"/> rồi về đây không đổi.
+    /// </summary>
+    private static double PhanTramTuDoDuc(int doDuc) =>
+        Math.Clamp(Math.Round(100 - doDuc * 100.0 / 255), 0, TrongSuotLopToiDa);
+
     /// <summary>Tên lớp trong bản vẽ cho tên lớp đọc từ tệp: trả lại tên gốc đã ghi trong side-car; rỗng thành "0".</summary>
     private static string TenLopTuTep(string? ten)
     {
@@ -86,7 +121,10 @@
         return _tenLopGocLucNhap != null && _tenLopGocLucNhap.TryGetValue(ten, out var goc) ? goc : ten;
     }
 
-    /// <summary>Trạng thái lớp đọc từ tệp: bật/tắt, đóng băng, khóa, in, độ trong suốt và mô tả.</summary>
+    /// <summary>
+    /// Trạng thái lớp đọc từ tệp: bật/tắt, đóng băng, khóa, in, độ trong suốt (xem <see cref="DocTrongSuotLop"/>)
+    /// và mô tả.
+    /// </summary>
     private static void DocTrangThaiLop(AcLayer layer, Layer x)
     {
         x.IsOn = layer.IsOn;
@@ -94,18 +132,39 @@
         x.IsLocked = layer.Flags.HasFlag(ACadSharp.Tables.LayerFlags.Locked);
         x.IsPlottable = layer.PlotFlag;
         if (layer.ExtendedData is null) return;
+        if (DocTrongSuotLop(layer) is { } trongSuot) x.TransparencyPercent = trongSuot;
+        if (layer.ExtendedData.TryGet(AppMoTaLop, out var mt))
+        {
+            var chuoi = mt.Records.OfType<ExtendedDataString>().ToList();
+            if (chuoi.Count > 1) x.Description = chuoi[1].Value;
+        }
+    }
+
+    /// <summary>
+    /// Độ trong suốt (phần trăm) của lớp trong tệp; null nếu tệp không ghi. Có cả hai X-Data mà chúng ứng với
+    /// cùng một độ đục thì lấy phần trăm riêng (giữ được phần lẻ); khác nhau nghĩa là chương trình khác
+    /// đã sửa lớp sau khi ta ghi, khi đó lấy theo <see cref="AppTrongSuotChuan"/>.
+    /// </summary>
+    private static double? DocTrongSuotLop(AcLayer layer)
+    {
+        double? rieng = null;
         if (layer.ExtendedData.TryGet(AppThongSoLop, out var ts))
         {
             foreach (var s in ts.Records.OfType<ExtendedDataString>())
                 if (s.Value.StartsWith(KhoaTrongSuot, StringComparison.Ordinal)
                     && double.TryParse(s.Value.AsSpan(KhoaTrongSuot.Length), NumberStyles.Float, CultureInfo.InvariantCulture, out double pt))
-                    x.TransparencyPercent = Math.Clamp(pt, 0, 90);
-        }
-        if (layer.ExtendedData.TryGet(AppMoTaLop, out var mt))
-        {
-            var chuoi = mt.Records.OfType<ExtendedDataString>().ToList();
-            if (chuoi.Count > 1) x.Description = chuoi[1].Value;
-        }
+                    rieng = Math.Clamp(pt, 0, TrongSuotLopToiDa);
+        }
+        int? doDuc = null;
+        if (layer.ExtendedData.TryGet(AppTrongSuotChuan, out var chuan))
+        {
+            // Loại khác (theo lớp, theo khối) không mang độ đục nên bỏ qua.
+            foreach (var so in chuan.Records.OfType<ExtendedDataInteger32>())
+                if (so.Value >> 24 == LoaiDoDucRieng) doDuc = so.Value & 0xFF;
+        }
+        // Tệp cũ của ta chỉ có X-Data riêng.
+        if (doDuc is not { } duc) return rieng;
+        return rieng is { } phanTram && DoDucTuPhanTram(phanTram) == duc ? phanTram : PhanTramTuDoDuc(duc);
     }
 
     /// <summary>Ghi các kiểu nét của bản vẽ (tên, mô tả, độ dài rãnh) còn thiếu trong tệp.</summary>
